For a package, the download manager can only report a single stored number, looked up by package name. It cannot say how much of that package the device still lacks. A player who already holds most of the files looks the same as one who has none, so a caller cannot show a sensible amount to fetch or judge whether a whole package is worth downloading. Please let callers ask, for a given package, how many of its files are missing or out of date and how many bytes those files add up to. The answer must agree with what unpacking treats as changed, and existing calls must behave as before.

GetCountInPackage returns m_countInPackageMap[package] and nothing else. The local map is never consulted there, so the number is the same for a fresh install and for a device that is one file behind. IntroUI already asks for that count per package, so the startup flow is probably the first place that would want the finer answer.

The information itself is already held. The server map has a version and size for each file, and the local map has the same pair for what is stored. UnpackData even makes the decision I need: it takes the local record for an entry and goes on to build the byte array for writing only when the version or the size differs. That decision is locked inside the unpacking step, though, where it can only be reached once the package buffer has been downloaded, which is too late for deciding on the download.

I want one definition of "changed", so I move the version and size comparison into a small IsSameRevision method on FileData and let UnpackData call it. The condition there becomes the negation of "both equal", which is exactly "either differs", so unpacking decides as it does now. I leave the way UnpackData fetches the local record alone, because that lookup also has to cope with entries that have no local record, and nothing here calls for changing it.

The new query is GetPendingInPackage, which returns the count and hands back the byte total through an out parameter, so both figures come from the same pass and cannot drift apart. The tempting alternative is a second stored map beside m_countInPackageMap, filled when the server list is parsed. That would go stale as soon as UnpackData records a file, and the local list may well be loaded after the server list. Computing on demand costs one walk over the server map per call, which is fine for a question asked per package, though it should not be asked once per unpacked file.

Take a server list with sound/mp3/a.mp3 at version 3 and size 500, and sound/mp3/b.mp3 at version 2 and size 700, while the device has a.mp3 at 3 and 500 but b.mp3 at 1 and 650. Today the only per-package answer is the stored count, probably 2 here, whatever the device holds. The new query for sound_mp3.pck returns 1 with a pending size of 700, since only b.mp3 differs and the size taken is the server's. With an empty local map the same call returns 2 and 1200.

Some cases need care. Package entries name themselves, so they are skipped, otherwise the .pck would be counted among its own contents. An empty package name returns 0 at once, because loose files that belong to no package probably derive an empty name and would otherwise match. The total is a long, as several uint sizes can exceed what a uint holds. For a file without a local record I compare against a blank FileData, and I check ContainsKey first so that the question never depends on what the indexer does with an absent key.

That blank record has one consequence: a server file listed with version 0 and size 0 that is absent locally is not pending. I keep this on purpose, since I expect UnpackData to see the same blank record and skip it, and a pending count that could never reach zero would be worse. Conversely, if a package entry carries a version or size other than the server list's, the file still counts as pending after unpacking, because the recorded file really does not match the list. A local version higher than the server's also counts, as any difference does.

A test should load a server list and a partial local map and pin the count and the byte total for current, outdated and missing files, with a file of another package present to prove it is left out. It should then unpack the outdated entry and expect both figures to fall accordingly, which ties the query to the unpacking rule. An empty name giving 0 and 0 is worth a short case too.

@@ -6,6 +6,8 @@
  * UnpackData walks a package buffer one entry at a time, writes changed files to disk and updates
  * the local map, so the server list must be loaded before unpacking. Path helpers classify entries
  * by prefix or extension, and imglang entries are kept only for the current language.
+ * GetPendingInPackage compares the server and local maps to tell how much of a package is missing
+ * or out of date, so both lists must be loaded before asking.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
 		public bool isPackage { get { return !String.IsNullOrEmpty(localPath) && localPath.EndsWith(PackageExt); } }
 
 		/// <summary>
+		/// True when both version and size match; paths are not compared.
+		/// </summary>
+		public bool IsSameRevision(FileData other)
+		{
+			return version == other.version && size == other.size;
+		}
+
+		/// <summary>
 		/// Derives the package a loose file belongs to. A package names itself, an imglang file
 		/// uses its first three path segments, as "imglang/&lt;lang&gt;/ui/a.png" to
 		/// "imglang_&lt;lang&gt;_ui.pck", and any other file uses its first two, as
@@ -160,6 +170,38 @@
 	public static int GetCountInPackage(string package)
 	{
 		return m_countInPackageMap[package];
+	}
+
+	/// <summary>
+	/// Counts the loose server files of a package whose local record is missing or differs in
+	/// version or size, and adds up their server sizes in pendingSize. The maps are walked on every
+	/// call, so the result follows the files UnpackData has recorded so far.
+	/// </summary>
+	public static int GetPendingInPackage(string package, out long pendingSize)
+	{
+		int pendingCount = 0;
+		pendingSize = 0;
+
+		// Files that belong to no package have an empty package name and must not match here.
+		if (string.IsNullOrEmpty(package)) return 0;
+
+		foreach (DownloadManager.FileData fileData in ServerFileDataMap.Values)
+		{
+			if (fileData.isPackage || fileData.GetPackageName() != package) continue;
+
+			// A file without a local record is compared with a blank one.
+			FileData localFileData = new FileData();
+			if (LocalFileDataMap.ContainsKey(fileData.localPath))
+			{
+				localFileData = LocalFileDataMap[fileData.localPath];
+			}
+			if (localFileData.IsSameRevision(fileData)) continue;
+
+			++pendingCount;
+			pendingSize += fileData.size;
+		}
+
+		return pendingCount;
 	}
 
 	/// <summary>
@@ -334,8 +376,7 @@
 				// The content is written only when the version or size differs from the local
 				// record; either way idx then skips past it.
 				FileData localFileData = LocalFileDataMap[fileData.localPath];
-				if (localFileData.version != fileData.version
-					|| localFileData.size != fileData.size)
+				if (!localFileData.IsSameRevision(fileData))
 				{
 					byte[] bytes = new byte[size];
 					Array.Copy(byteData, (long)idx, bytes, 0, (long)size);
